When the shared-parameter routine is asked to report, the message box lists only the parameters that were newly bound. Parameters that were already bound and left alone, parameters whose binding failed, and parameters that were never tried because the run stopped on an error are not mentioned. If nothing was bound, no message appears at all, so a run where every binding failed looks the same as one where nothing was asked for. The report should account for every definition, and it should stand out when something failed. The returned list of bound names should stay as it is.

CreateSharedParametersNew walks the definitions and writes each one into the shared-parameter group. When bind is set, it then tries to bind each definition to its categories. The result of that attempt collapses into a single bool, done. If done is true, the name goes into bound. If it is false, the only other action is the stopOnError check, which breaks out of the loop when the definition is still not in doc.ParameterBindings. After the try/finally, the report is shown only when report is set and bound.Count > 0, and it shows just the bound names with an information icon.

A false done can mean three different things, and today they look the same to the user. First, the definition was already bound and rebind is false, which is a deliberate no-op. Second, Insert or ReInsert returned false, which is a real failure. Third, after a stop, the later definitions were never tried at all. The report hides all three. Because of the bound.Count > 0 condition, a run where every insert failed produces no message at all. That is the gap: the report option exists precisely to tell the user what happened, and it only tells the good part.

I want to keep the control flow exactly as it is and only classify the outcome. I take Contains once, before the insert, into a local exists, and use it in place of the inline call in the ternary. That is the same check at the same point, so the Insert/ReInsert choice does not change. Then I sort the outcomes. When done is true the name goes into bound. When exists is true and rebind is false, the name goes into a kept list. Everything else goes into a failed list. The stopOnError test, with its post-call Contains check, moves inside the failure branch unchanged. The kept case never reached a break before, because Contains was true there, so the stopping behaviour is identical. When the loop does break, I collect the names of the definitions after the current one into a skipped list. I use SkipWhile on reference identity followed by Skip(1) over definitions.Values. That is the same enumeration order the loop uses, and System.Linq is already imported.

I considered reporting failures through a new out parameter or a changed return type. Every existing caller passes report as false and ignores the returned bound list, so the signature and the return value stay as they are. The richer information goes only into the report, which is where the method already promises to "show what was bound".

The message is assembled by a small private helper. It appends a heading and its names, and it only inserts a blank separator line when something is already in the list. The bound names come first with no heading, so when there is nothing kept, failed or skipped, the text is exactly the old string.Join of bound with the information icon. The icon switches to a warning only when failed is non-empty. The message now appears whenever bound, kept or failed has entries. Skipped can only be non-empty after a failure, so it needs no separate test. The doc comment's description of report has to be updated to say this.

Here is an example with two definitions, A new and B already bound, called with rebind false and report true. Today A is inserted, B yields done false with Contains true, and the box shows "A". With the new lines, the box shows "A", a blank line, "Already bound, left as it was:", and then "B", with the information icon. Another example: a single definition C whose Insert returns false, with stopOnError true and a later definition D. Today the loop breaks, bound is empty, and no message appears. Now failed holds C, skipped holds D, and a warning box lists "Could not be bound:" with C, then "Not tried after the stop:" with D. The return value is an empty list in both versions.

A few edge cases. With bind false, the loop continues before any binding, so all lists stay empty and nothing is shown, as before. A rebind where ReInsert returns false now counts as a failure. Contains is still true in that case, so there is still no break, which matches today. The headings are plain English literals, consistent with the rest of this method having no localization.

A test should pin down four things. The returned list is unchanged across all these cases. The message text for an all-success run is byte-for-byte the old one. Already-bound definitions with rebind false land in the kept section and not under failures. And after a stopOnError break, exactly the later definitions appear as not tried, in dictionary order.

@@ -55,7 +55,9 @@
         /// Writes the definitions into the shared-parameter file under the group (creating both
         /// when missing) and binds each to its categories in the document. bind: bind at all;
         /// rebind: replace an existing binding; newFile: start the file afresh; report: show what
-        /// was bound; keepFile: leave the application on this file; stopOnError: fail on the first
+        /// was bound and, under their own headings, what was left bound as it was, what could not
+        /// be bound and what was not tried after a stop (with a warning icon when anything failed);
+        /// keepFile: leave the application on this file; stopOnError: fail on the first
         /// definition that cannot be bound. Returns the names bound.
         /// </summary>
         public static List<string> CreateSharedParametersNew(Document doc, string sharedParameterFile, string groupName, Dictionary<string, Definition> definitions,
@@ -64,6 +66,9 @@
             var app = doc.Application;
             string oldFile = app.SharedParametersFilename;
             var bound = new List<string>();
+            var kept = new List<string>();
+            var failed = new List<string>();
+            var skipped = new List<string>();
             try
             {
                 if (newFile || !File.Exists(sharedParameterFile))
@@ -80,20 +85,44 @@
                         ?? group.Definitions.Create(new ExternalDefinitionCreationOptions(d.Name, d.Type) { Visible = !d.VisibleOnlyInFile });
                     if (!bind) continue;
                     Autodesk.Revit.DB.Binding binding = d.Instance ? (Autodesk.Revit.DB.Binding)new InstanceBinding(d.Categories) : new TypeBinding(d.Categories);
-                    bool done = doc.ParameterBindings.Contains(definition)
+                    bool exists = doc.ParameterBindings.Contains(definition);
+                    bool done = exists
                         ? rebind && doc.ParameterBindings.ReInsert(definition, binding, d.Group)
                         : doc.ParameterBindings.Insert(definition, binding, d.Group);
                     if (done) bound.Add(d.Name);
-                    else if (stopOnError && !doc.ParameterBindings.Contains(definition)) break;
+                    else if (exists && !rebind) kept.Add(d.Name);
+                    else
+                    {
+                        failed.Add(d.Name);
+                        if (stopOnError && !doc.ParameterBindings.Contains(definition))
+                        {
+                            skipped.AddRange(definitions.Values.SkipWhile(x => x != d).Skip(1).Select(x => x.Name));
+                            break;
+                        }
+                    }
                 }
             }
             finally
             {
                 if (!keepFile) app.SharedParametersFilename = oldFile;
             }
-            if (report && bound.Count > 0)
-                MessageBoxUtilities.ShowText(string.Join("\r\n", bound), MessageBoxIcon.Information);
+            if (report && (bound.Count > 0 || kept.Count > 0 || failed.Count > 0))
+            {
+                var lines = new List<string>(bound);
+                AddReportSection(lines, "Already bound, left as it was:", kept);
+                AddReportSection(lines, "Could not be bound:", failed);
+                AddReportSection(lines, "Not tried after the stop:", skipped);
+                MessageBoxUtilities.ShowText(string.Join("\r\n", lines), failed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            }
             return bound;
+        }
+
+        private static void AddReportSection(List<string> lines, string heading, List<string> names)
+        {
+            if (names.Count == 0) return;
+            if (lines.Count > 0) lines.Add("");
+            lines.Add(heading);
+            lines.AddRange(names);
         }
     }
 }
